Typed changes on the prayer request form are easy to lose. Picking another summary, switching between Active, Closed and All, choosing a different prayer list, marking a request answered, reopening it or moving it to the church all load saved text over whatever was typed, without a word. A half-written new request goes the same way.

Before any of these goes ahead, the user should be told which fields are unsaved and asked whether to discard them. Answering no must leave the text, the lists and the database as they were. Startup loading and opening a church stay unprompted.

The form has one set of text boxes and two jobs for them: showing a saved request and holding what the user types. UpdatePrayerRequestForm writes a record into those boxes and notes a few of its values, such as _loadedAnswered and _loadedActive, but it never keeps the text it wrote. So nothing on the form can tell a loaded phone number from a corrected one, and nothing can warn before the correction is overwritten.

There are several ways to lose it. UpdateFormBasedOnSelectedIndex calls UpdatePrayerRequestForm for the picked row straight away. The three view loaders go directly to ShowRequests, which probably lands on a row and loads it. Mark answered and reopen write their flags and then reload. ApplyListOwnerView and MoveLoadedRequestToChurch also end in a reload. Six actions share one gap, so I want one question they all ask rather than six separate checks.

The first thing I need is a baseline. UpdatePrayerRequestForm already receives the whole record, and PrayerRequest is probably a struct, so keeping a copy in _loadedRequest is enough. I prefer the record to reading the boxes back after loading, because startup runs its load off the UI thread, and reading control text from there is something I do not want to introduce.

The form can also be emptied for a new entry without passing through UpdatePrayerRequestForm, which would leave an old record in _loadedRequest. I deal with that by comparing ids: the copy counts only when LoadedPrayerId gives a positive id equal to _loadedRequest.Id. Otherwise the baseline is a default record whose texts are null, and null compares as empty. A new entry is therefore unsaved as soon as any text box holds something. If the code that starts a new entry prefills a box, that box would be named too, and that still has to be checked.

Text is compared exactly, except that line endings are brought to one form first. A full request stored with bare line feeds should not look edited merely because a box gives back carriage returns. Trailing spaces do count, since they are a real difference from the saved text.

The two check boxes need more care. For a loaded request, the staff box is compared with StaffOnly, and the presentation box with what PrayerPresentationRules.IncludeInPresentation gives for the saved pair, because the two exclude each other on screen. While _presentationLockedForList is set, the form itself controls the presentation box, so I skip it. For a new entry neither box counts; a tick with no text is not work worth asking about.

Take request 12 with the phone saved as 555-0100, where the user types 555-0199 and then picks another summary. Under the present lines UpdatePrayerRequestForm runs at once and 555-0199 is gone. Under the new lines UnsavedFields returns one name, and the question reads "This prayer request has changes that are not saved: phone." followed by "Discard them and continue?". Yes loads the picked row as today. No keeps 555-0199 and puts the dropdown back on request 12.

Now take a new entry with only the first name Ann typed, and a click on Closed. Today LoadClosedPrayerRequests fetches the closed rows immediately. With the change the question says the new prayer request is not saved and names the first name. After a no, the Closed rows are never fetched, and the radio button for the view still on screen is checked again.

Refusing has to undo the click, because the dropdown, radio button or list owner has already moved by the time the handler runs. Simply returning would leave a selector pointing at something the form does not show. For the summary I reselect the loaded request while _fillingList is set, so the change handler stays quiet; a new entry gets no selection. For the view I record _shownView and check its button under _suppressListReload, the same flag the save path uses. The radio handlers may also adjust other buttons after calling a loader, which still has to be checked.

For the list owner I keep _shownOwner, where null means the church board, and search the dropdown by Kind and OwnerId instead of holding on to the item object. That still works if the dropdown is filled again with fresh items. The selection is restored with _applyingListView set, so the change event cannot start a reload. The question also has to come before ApplyPresentationForList, because that call can change the presentation box and would make an untouched request look edited.

An alternative is to leave the typed text in place and refresh only the lists around it. That avoids a question, but it would leave a request open that is not among the rows shown, and saving from that state is risky: the save probably treats an id missing from the list as a new request, which would give a duplicate. Asking first keeps the form and the list in agreement. I also want the question before the database call in mark answered, reopen and move, so that no truly means nothing happened.

Some reloads must not ask. LoadStartupPrayerRequests runs in the background at startup, so it goes to ShowView directly instead of through the prompting loader. ReloadFromOpenDatabase runs once the church's database is already open, when declining could not bring back the old list; it uses ReloadShownRequests, which picks the view from the radio buttons as its own branches do today. The reload after a save also goes unprompted, as its text has just been stored. That leaves the question only on paths where the user can still say no.

Apart from one save path, ShowView becomes the single place that fetches rows and records what is on screen. It fetches first and records afterwards, so if the database call throws, _shownView and _shownOwner still describe the old list. The save path for a new church request shows the active rows directly, so it records the Active view and the church board itself. The wording goes in as literal text, as other prompts on this form do, because a key for Strings.Get would have to be defined elsewhere.

Tests should pin down that an untouched loaded request gives no unsaved fields, including one stored with bare line feeds, one that is staff only, and one on a group list with the presentation box locked. One changed field should give exactly its name. For each of the six actions, no should leave the text, the selectors and the stored request as they were, and yes should give the result the action gives today. A refused pick followed by the same pick should ask again, which proves the dropdown really went back.

@@ -19,6 +19,14 @@
 
 public sealed partial class FormPrayerRequests : Form
 {
+    // The request as it was last written into the form, to tell typed changes from saved text.
+    private PrineZoDatabase.PrayerRequest _loadedRequest;
+
+    // The view and the owned list whose requests are on screen. A null owner is the church's board.
+    // The radio buttons and the owner dropdown go back to these when the user keeps unsaved text.
+    private PrineZoDatabase.PrayerListView _shownView = PrineZoDatabase.PrayerListView.Active;
+    private PrayerListChoice? _shownOwner;
+
     private void UpdatePrayerRequestForm(PrineZoDatabase.PrayerRequest prayerRequest)
     {
         ThreadSafeUserControls.WriteAttributeThreadSafe(ref TextBoxPrayerRequestorFirstName, prayerRequest.FirstName);
@@ -41,8 +49,88 @@
         _loadedSubmitted = prayerRequest.DateSubmitted;
         _loadedAnswered = prayerRequest.Answered;
         _loadedActive = prayerRequest.Active;
+        _loadedRequest = prayerRequest;
 
         ResetListOwner();
+    }
+
+    /// <summary>
+    /// The names of the fields that differ from the saved request, or that hold any
+    /// text at all when the form is a new entry. Empty when nothing would be lost.
+    /// </summary>
+    private List<string> UnsavedFields()
+    {
+        int id = LoadedPrayerId();
+        // The kept copy counts only while its request is the one on the form. After the form is
+        // cleared for a new entry the id no longer matches, and every field is compared to blank.
+        bool isSavedRequest = id > 0 && id == _loadedRequest.Id;
+        PrineZoDatabase.PrayerRequest saved = isSavedRequest ? _loadedRequest : default;
+
+        var fields = new List<string>();
+        AddUnsavedField(fields, "first name", TextBoxPrayerRequestorFirstName.Text, saved.FirstName);
+        AddUnsavedField(fields, "last name", TextBoxPrayerRequestorLastName.Text, saved.LastName);
+        AddUnsavedField(fields, "phone", TextBoxPrayerRequestorPhone.Text, saved.Phone);
+        AddUnsavedField(fields, "email", TextBoxPrayerRequestorEmail.Text, saved.Email);
+        AddUnsavedField(fields, "summary", TextBoxSummerizedPrayerRequest.Text, saved.SummarizedPrayerRequest);
+        AddUnsavedField(fields, "full request", TextBoxFullPrayerRequest.Text, saved.FullPrayerRequest);
+
+        // A ticked box alone does not make a new entry worth asking about.
+        if (!isSavedRequest)
+        {
+            return fields;
+        }
+
+        if (CheckBoxViewableByMelronorStaffOnly.Checked != saved.StaffOnly)
+        {
+            fields.Add("staff only");
+        }
+
+        // While a group or class list is open the form sets this box itself, so it says nothing
+        // about what the user changed.
+        if (!_presentationLockedForList &&
+            CheckBoxIncludeInPresentationLock.Checked != PrayerPresentationRules.IncludeInPresentation(
+                saved.IncludeInPowerPoint, saved.StaffOnly))
+        {
+            fields.Add("include in presentation");
+        }
+
+        return fields;
+    }
+
+    private static void AddUnsavedField(List<string> fields, string name, string? shown, string? saved)
+    {
+        if (!string.Equals(WithPlainLineEnds(shown), WithPlainLineEnds(saved), StringComparison.Ordinal))
+        {
+            fields.Add(name);
+        }
+    }
+
+    /// <summary>
+    /// Text with every line ending as a single line feed, so a request stored with
+    /// other line endings than the text box uses does not look edited.
+    /// </summary>
+    private static string WithPlainLineEnds(string? text)
+    {
+        return (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+    }
+
+    /// <summary>
+    /// Ask before unsaved text on the form is replaced. Returns true when there is
+    /// nothing to lose or the user agrees to discard it.
+    /// </summary>
+    private bool ConfirmDiscardUnsaved()
+    {
+        List<string> unsaved = UnsavedFields();
+        if (unsaved.Count == 0)
+        {
+            return true;
+        }
+
+        string opening = LoadedPrayerId() > 0
+            ? "This prayer request has changes that are not saved: "
+            : "This new prayer request is not saved: ";
+        return VoiceCommands.Confirm(this, opening + string.Join(", ", unsaved)
+            + ".\r\n\r\nDiscard them and continue?") == true;
     }
 
     /// <summary>
@@ -81,9 +169,18 @@
     /// Switch the page to whichever list the owner dropdown picked. A class or
     /// group prayer lives on that class's own list, not this board, so the button
     /// changes to send it to the church and presentation becomes church-only.
+    /// When the user keeps unsaved text, the dropdown goes back instead.
     /// </summary>
     private void ApplyListOwnerView()
     {
+        // Asked before anything below runs, because the presentation box is changed for the new
+        // list and would then look like an edit.
+        if (!_applyingListView && IsHandleCreated && !ConfirmDiscardUnsaved())
+        {
+            SelectShownOwner();
+            return;
+        }
+
         if (_sendToList != null)
         {
             _sendToList.Text = ChosenOwnedList() != null
@@ -172,6 +269,12 @@
             return;
         }
 
+        // The move takes the saved request, so typed changes would be lost with the reload.
+        if (!ConfirmDiscardUnsaved())
+        {
+            return;
+        }
+
         // A false result means no row changed, so the form stays as it was and the user is told
         // rather than shown a success.
         if (PrineZoDatabase.Instance.MovePrayerToChurchList(id) == false)
@@ -190,17 +293,45 @@
 
     private void LoadActivePrayerRequests()
     {
-        ShowRequests(RowsFor(PrineZoDatabase.PrayerListView.Active), 0);
+        SwitchToView(PrineZoDatabase.PrayerListView.Active);
     }
 
     private void LoadClosedPrayerRequests()
     {
-        ShowRequests(RowsFor(PrineZoDatabase.PrayerListView.Closed), 0);
+        SwitchToView(PrineZoDatabase.PrayerListView.Closed);
     }
 
     private void LoadAllPrayerRequests()
     {
-        ShowRequests(RowsFor(PrineZoDatabase.PrayerListView.All), 0);
+        SwitchToView(PrineZoDatabase.PrayerListView.All);
+    }
+
+    /// <summary>
+    /// Show the view the user asked for, unless they choose to keep unsaved text.
+    /// </summary>
+    private void SwitchToView(PrineZoDatabase.PrayerListView view)
+    {
+        if (!ConfirmDiscardUnsaved())
+        {
+            CheckShownView();
+            return;
+        }
+
+        ShowView(view, 0);
+    }
+
+    /// <summary>
+    /// Fill the list for a view without asking about unsaved text, and remember
+    /// what is now on screen.
+    /// </summary>
+    private void ShowView(PrineZoDatabase.PrayerListView view, int selectId)
+    {
+        // The rows are fetched first, so a failed fetch leaves the remembered view and owner
+        // matching the list that is still shown.
+        List<PrineZoDatabase.PrayerRequest> rows = RowsFor(view);
+        _shownView = view;
+        _shownOwner = ChosenOwnedList();
+        ShowRequests(rows, selectId);
     }
 
     /// <summary>
@@ -211,17 +342,83 @@
     {
         if (this.RadioButtonPrayerRequestsClosed.Checked)
         {
-            ShowRequests(RowsFor(PrineZoDatabase.PrayerListView.Closed), selectId);
+            ShowView(PrineZoDatabase.PrayerListView.Closed, selectId);
         }
         else if (this.RadioButtonPrayerRequestsAll.Checked)
         {
-            ShowRequests(RowsFor(PrineZoDatabase.PrayerListView.All), selectId);
+            ShowView(PrineZoDatabase.PrayerListView.All, selectId);
         }
         else
         {
-            ShowRequests(RowsFor(PrineZoDatabase.PrayerListView.Active), selectId);
-        }
-    }
+            ShowView(PrineZoDatabase.PrayerListView.Active, selectId);
+        }
+    }
+
+    /// <summary>
+    /// Put the radio buttons back on the view that is on screen, without a reload.
+    /// </summary>
+    private void CheckShownView()
+    {
+        _suppressListReload = true;
+        try
+        {
+            switch (_shownView)
+            {
+                case PrineZoDatabase.PrayerListView.Closed:
+                    RadioButtonPrayerRequestsClosed.Checked = true;
+                    break;
+                case PrineZoDatabase.PrayerListView.All:
+                    RadioButtonPrayerRequestsAll.Checked = true;
+                    break;
+                default:
+                    RadioButtonPrayerRequestsActive.Checked = true;
+                    break;
+            }
+        }
+        finally
+        {
+            _suppressListReload = false;
+        }
+    }
+
+    /// <summary>
+    /// Put the owner dropdown back on the list that is on screen, without a reload.
+    /// </summary>
+    private void SelectShownOwner()
+    {
+        if (_listOwner == null)
+        {
+            return;
+        }
+
+        // The flag keeps the dropdown's own change event from reloading the list.
+        _applyingListView = true;
+        try
+        {
+            // Matched by kind and id, since the dropdown may have been filled again since.
+            foreach (object item in _listOwner.Items)
+            {
+                if (item is not PrayerListChoice choice)
+                {
+                    continue;
+                }
+
+                bool isShown = _shownOwner == null
+                    ? choice.Kind == "Church"
+                    : choice.Kind == _shownOwner.Kind && choice.OwnerId == _shownOwner.OwnerId;
+                if (isShown)
+                {
+                    _listOwner.SelectedItem = choice;
+                    break;
+                }
+            }
+        }
+        finally
+        {
+            _applyingListView = false;
+        }
+    }
+
     private void ShowRequests(List<PrineZoDatabase.PrayerRequest> requests, int selectId)
     {
         // Filling the dropdown fires SelectedIndexChanged, which loads a
@@ -313,6 +510,12 @@
             return;
         }
 
+        // The reload below writes the saved text back, so ask before anything is marked.
+        if (!ConfirmDiscardUnsaved())
+        {
+            return;
+        }
+
         // The two flags passed here are the reverse of those in ReOpenPrayerRequest; the id is
         // then passed to the reload so the request stays selected if it is still on the current
         // view.
@@ -329,6 +532,11 @@
             return;
         }
 
+        if (!ConfirmDiscardUnsaved())
+        {
+            return;
+        }
+
         PrineZoDatabase.Instance.MarkPrayerRequestAnsweredById(id, false, true);
         ReloadShownRequests(id);
     }
@@ -350,9 +558,37 @@
             return;
         }
 
+        if (!ConfirmDiscardUnsaved())
+        {
+            SelectLoadedSummary();
+            return;
+        }
+
         // The fields are filled from the request the dropdown has selected.
         UpdatePrayerRequestForm(_shown[selectedIndex]);
     }
+
+    /// <summary>
+    /// Put the summary dropdown back on the request the form holds, or on nothing
+    /// when the form holds a new entry.
+    /// </summary>
+    private void SelectLoadedSummary()
+    {
+        int id = LoadedPrayerId();
+        int index = id > 0 ? _shown.FindIndex(row => row.Id == id) : -1;
+
+        // Set as a code-driven change, so it does not load the request over the typed text.
+        _fillingList = true;
+        try
+        {
+            ComboBoxSummaryPrayerRequests.SelectedIndex = index;
+        }
+        finally
+        {
+            _fillingList = false;
+        }
+    }
+
     private async Task EmailLatestPrayerRequestsPowerPoint(string destination)
     {
         string prayerRequestPowerPointPath = (FormApplicationSettings.Instance.UserSettings?.PathToPrayerRequestsPowerPoints ?? string.Empty).Trim();
@@ -559,7 +795,8 @@
     {
         try
         {
-            LoadActivePrayerRequests();
+            // Startup runs this off the UI thread with nothing typed yet, so it never asks.
+            ShowView(PrineZoDatabase.PrayerListView.Active, 0);
         }
         catch (Exception exception)
         {
@@ -572,18 +809,9 @@
     {
         try
         {
-            if (RadioButtonPrayerRequestsClosed.Checked)
-            {
-                LoadClosedPrayerRequests();
-            }
-            else if (RadioButtonPrayerRequestsAll.Checked)
-            {
-                LoadAllPrayerRequests();
-            }
-            else
-            {
-                LoadActivePrayerRequests();
-            }
+            // The church's database is already open, so there is no going back to the old list and
+            // nothing to ask.
+            ReloadShownRequests(0);
         }
         catch (Exception exception)
         {
@@ -773,6 +1001,8 @@
 
         // This reads the church's active list directly, not through RowsFor, because a request
         // created here is always a church request.
+        _shownView = PrineZoDatabase.PrayerListView.Active;
+        _shownOwner = null;
         ShowRequests(PrineZoDatabase.Instance.GetActivePrayerRequests(), prayerRequest.Id);
     }
 
